A skill use that fails still leaves marks behind. Using a prop adds it to the score count even when the use returns false, and using a skill with an explicit value leaves that value on the shared skill although nothing was cast. A failed use should change neither. Successful uses should still count the prop, though now after the skill has run, and keep the new value.

Both problems have the same cause: a side effect is applied before the outcome of the use is known. In the prop overload, `addProp` runs as soon as `teskill` is not null, and only then is `useSkill` called and its result returned. A found skill is not a completed use. The call can still return false, most likely because the target id no longer resolves to a character, and by then the score has recorded a prop that did nothing.

The float overload has the same flaw in another form. It assigns `skillvalue` to `s.Value` and then returns whatever the position overload says. The skill object is shared and cached, as the comment there notes, so the assignment outlives the call. If a skill holds 5 and is used with 20 on a target that cannot be found, the caller gets false but the skill now holds 20, and anything that reads `Value` later works from a number that belongs to a cast that never happened. With the new lines the same call returns false and the skill is back at 5. With a valid target it returns true and holds 20, exactly as it does now.

For the prop I let the cast go first and count only when it returns true. A null skill needs no separate check any more, because the cast already logs and returns false for it, so such a prop stays uncounted. For one usable prop with a found skill and a missing target, the present lines count one use and return false; the new lines count none and return false. I could look the target up in both overloads before touching anything, but that would repeat a decision the position overload already makes, and the two could drift apart. Its bool result is all I need.

For the value, the new number has to be in place before the cast, since the skill's function probably reads it from the skill. So I remember the old value, assign the new one, and put the old one back only on failure. Restoring after a success would be a different behaviour: an effect that lasts beyond the call may still depend on the value. This relies on `Value` giving back what was assigned to it, which should be checked in `Skill`. A null skill passed to this overload still throws on the first access to `Value`, as it does today.

One ordering difference remains: the prop is now counted after the skill's effect instead of before it, and an exception during the cast leaves it uncounted. I should check that no effect reads the prop count while it runs. Tests should pin down four cases: a prop on a missing target is not counted, a prop on a valid target is counted once, a failed cast with a value leaves the previous value, and a successful one keeps the new value.

@@ -88,15 +88,18 @@
 
         //获取技能
         Skill teskill = getSkill(item);
-        if (teskill != null)
-        {
-            // The prop is counted only when a skill was found, but useSkill still runs; with a
-            // null skill it logs and returns false.
-            Singleton<ScoreManager>.Instance.addProp(item);
-        }
 
         //释放技能
-        return useSkill(teskill, target, pos);
+        if (!useSkill(teskill, target, pos))
+        {
+            // With a null skill useSkill logs and returns false, so that prop is not counted either.
+            return false;
+        }
+
+        // The prop is counted only once the skill has really been used.
+        Singleton<ScoreManager>.Instance.addProp(item);
+
+        return true;
     }
 
     public Skill getSkill(PropLogic item)
@@ -159,9 +162,18 @@
     public bool useSkill(Skill s, UInt64 target, float skillvalue)
     {
         // The value is set on the shared cached skill before the cast, and the position is
-        // Vector3.zero.
+        // Vector3.zero. A failed cast puts the previous value back; a successful one keeps the
+        // new value.
+        float oldValue = s.Value;
         s.Value = skillvalue;
-        return useSkill(s, target, Vector3.zero);
+
+        if (!useSkill(s, target, Vector3.zero))
+        {
+            s.Value = oldValue;
+            return false;
+        }
+
+        return true;
     }
 
     public void cleanSkill()
